The hero has five places that show a pooled effect: blood when hurt, run dust, the jump effect, the pickup sparkle and the shield. Each repeats the same loop: find the first inactive object, move it, switch it on, and stop. The copies already differ in brace style and spacing, and any future tweak to how a pooled effect is reused must be made five times. Each place should state only which pool it uses and where the effect appears, and all five should share one pool rule. Nothing visible in play should change.

Each of the five effect methods walks a list of GameObjects by index. At the first entry whose activeSelf is false, it sets that entry's transform.position, calls SetActive(true) and breaks. HurtBloodEffect does this over gameController.mauQuaiList at transform.position + Vector3.up. InitRunParticle uses gameController.runParticleList at runParticlePos.position, and InitHieuUngNhay uses hieuUngNhayList at jumpParticlePos.position. InitCoinParticleEffect uses coinParticleList at the collider's position. TurnOnShield uses laChanParticleList at transform.position + new Vector3(2f, 1f, 0). The only things that vary are the list and the target position. Everything else is the same block of seven to eleven lines, copied five times.

The copies have also drifted apart in form. InitHieuUngNhay puts its braces on the same line and writes hieuUngNhayList [i] with a space, while the others use another layout. Nothing behaves differently yet, but a reader has to check each copy to be sure it is really the same rule. A later change, such as recycling the oldest entry when all are busy, would have to go into five places, and one could easily be missed.

I plan to pull the loop into one private method that takes the pool and the position. It activates the first inactive entry at that position and does nothing if every entry is already active. Each of the five call sites then becomes a single call naming its pool and its position. This keeps the rule in one place and lets each method say only what is particular to it.

For the parameter type I am taking IList<GameObject> rather than List<GameObject>. The locally owned pools, hieuUngNhayList, coinParticleList and laChanParticleList, are declared in this class as List<GameObject>. The two pools on gameController are indexed with .Count and the elements are read for activeSelf, so they are probably List<GameObject> as well, and that type satisfies IList<GameObject>. System.Collections.Generic is already imported, so no new using is needed. The non-generic IList from System.Collections does not clash, because the generic form is named explicitly.

I considered having the helper return a bool that reports whether an entry was activated. No call site would use it. TurnOnShield plays its sound whether or not a shield was free, and the others simply show nothing, so the helper returns void. I also considered passing a Transform instead of a Vector3. That would fit InitCoinParticleEffect, but two of the targets are computed offsets and not transforms, so a position is the honest common parameter.

One small difference in evaluation order is worth noting. In the current loops the position expression is evaluated only when a free entry is found, inside the if. After the change it is evaluated once as an argument, before the search. Every expression involved only reads a transform position, sometimes adding a constant vector, with no side effects, so the effect lands in the same place and nothing else changes. When every entry is active, the old code computed nothing and now one vector is computed and discarded, which is harmless.

Take HurtBloodEffect with mauQuaiList holding three objects, the first active and the other two inactive, and the hero at (10, 0, 0). Today the loop skips index 0, moves index 1 to (10, 1, 0), activates it and breaks. With the helper, the argument is (10, 1, 0), the search again skips index 0 and stops at index 1, which is moved and activated, and index 2 stays untouched. The result is the same. Now take TurnOnShield with all four shields active. Today no entry changes and MakeHeroBatTuSound still plays. With the helper, the computed position is unused, no entry changes, and the sound still plays because that call stays after the helper call in TurnOnShield.

The comments need care. The one in HurtBloodEffect says the first inactive effect is used and that none is shown when all are active. That stays true and stays in place. InitRunParticle's comment about the pool owned by gameController reusing its first idle entry is also still accurate. The comment inside TurnOnShield currently sits inside the if, above the position assignment. I will move it above the helper call and keep its wording, since it still describes the offset and that the sound plays regardless. The comment on GenerateHieuUngNhay says InitHieuUngNhay shows none when all three are active. That remains true because the helper does nothing when no entry is free.

Public names stay as they are. InitHieuUngNhay and InitRunParticle are wired from the scene setup to animator clip events for the jump, double jump and run states. Damage still reaches HurtBloodEffect through ChangeHealthValue from places like the bomb boss. None of these signatures changes, and the new method is private. The pool lists stay public where they are public, and the Generate methods that fill them are not touched.

Edge cases: an empty pool makes the loop run zero times, exactly as before. A pool holding a null entry would throw on activeSelf in both versions at the same index, so that behaviour is preserved too. The helper still stops at the first free entry. Later entries are never moved, so effects already playing are not interrupted.

A test for this would build a small list of GameObjects with chosen active states. It would call the blood, coin, jump, run and shield paths and check that exactly the first inactive entry moved to the expected position and became active. It would also check that a fully active pool is left unchanged. For the shield, it should confirm that the sound call still happens when the pool is full.

Beyond the five call sites and the one new method, nothing else in the class needs to change. The velocity handling, skills, health and mana code do not touch these loops, and the order of calls around each loop is preserved.

@@ -376,15 +376,7 @@
 
         BloodPanel.bloodPanel.RedRed();
 		// Uses the first inactive blood effect in the pool. If all are active, none is shown.
-		for (int i = 0; i < gameController.mauQuaiList.Count; i++)
-		{
-			if (!gameController.mauQuaiList[i].activeSelf)
-			{
-				gameController.mauQuaiList[i].transform.position = transform.position + Vector3.up;
-				gameController.mauQuaiList[i].SetActive(true);
-				break;
-			}
-		}
+		ActivateFromPool(gameController.mauQuaiList, transform.position + Vector3.up);
 
     }
 
@@ -526,22 +518,24 @@
 	public void InitRunParticle(){
 		// Run dust comes from the pool owned by gameController, and the first idle entry is
 		// reused.
-		for (int i = 0; i < gameController.runParticleList.Count; i++)
-		{
-			if (!gameController.runParticleList[i].activeSelf)
+		ActivateFromPool(gameController.runParticleList, runParticlePos.position);
+	}
+	public void InitHieuUngNhay(){
+		ActivateFromPool(hieuUngNhayList, jumpParticlePos.position);
+	}
+
+	/// <summary>
+	/// Moves the first inactive object of pool to position and activates it. When every entry is
+	/// already active, nothing is shown.
+	/// </summary>
+	private void ActivateFromPool(IList<GameObject> pool, Vector3 position)
+	{
+		for (int i = 0; i < pool.Count; i++)
+		{
+			if (!pool[i].activeSelf)
 			{
-				gameController.runParticleList[i].transform.position = runParticlePos.position;
-				gameController.runParticleList[i].SetActive(true);
-				break;
-			}
-		}
-	}
-	public void InitHieuUngNhay(){
-
-		for (int i = 0; i < hieuUngNhayList.Count; i++) {
-			if (!hieuUngNhayList [i].activeSelf) {
-				hieuUngNhayList [i].transform.position = jumpParticlePos.position;
-				hieuUngNhayList [i].SetActive (true);
+				pool[i].transform.position = position;
+				pool[i].SetActive(true);
 				break;
 			}
 		}
@@ -800,32 +794,16 @@
 
     void InitCoinParticleEffect(Transform colObj)
     {
-        for (int i = 0; i < coinParticleList.Count; i++)
-        {
-            if (!coinParticleList[i].activeSelf)
-            {
-                coinParticleList[i].transform.position = colObj.position;
-                coinParticleList[i].SetActive(true);
-                break;
-            }
-        }
+        ActivateFromPool(coinParticleList, colObj.position);
     }
 
 
 
     private void TurnOnShield()
     {
-        for (int i = 0; i < laChanParticleList.Count; i++)
-        {
-            if (!laChanParticleList[i].activeSelf)
-            {
-                // The shield appears 2 units ahead and 1 up. The sound plays even if all four
-                // pooled shields are busy.
-                laChanParticleList[i].transform.position = transform.position + new Vector3(2f, 1f, 0);
-                laChanParticleList[i].SetActive(true);
-                break;
-            }
-        }
+        // The shield appears 2 units ahead and 1 up. The sound plays even if all four pooled
+        // shields are busy.
+        ActivateFromPool(laChanParticleList, transform.position + new Vector3(2f, 1f, 0));
         SoundManager.soundManger.MakeHeroBatTuSound();
     }
 
